An HTTP download blocks forever if the server stalls, because the call waits for completion with no upper bound. The updater needs a way to give a download a maximum wait time. When it expires, the transfer should be abandoned, logged, cleaned up and reported as a failure. By default the current behaviour should stay.

FileTransfer starts DownloadFileAsync and then calls _fileEvent.WaitOne() with no argument. Only WebClient_OnTransferEnd ever sets that event. If the connection hangs without the WebClient raising its completion event, the updater thread never returns from Download. The catch and finally blocks exist to clean up on errors, but they are never reached in that case. There is no timeout anywhere in this path.

I want the wait time to be an option on the instance. Download's signature stays untouched, so the existing call keeps compiling and behaves as before. The option is a settable property that defaults to Timeout.Infinite. WaitOne(Timeout.Infinite) is the same as today's unbounded wait. The setter rejects values below Timeout.Infinite. Otherwise WaitOne would throw ArgumentOutOfRangeException only after the transfer had already started.

When WaitOne(timeout) returns false, I call CancelAsync and then wait on the event again. I don't want to just throw and let the finally cancel the client. Waiting lets the completion handler finish before FileTransfer returns. On cancellation the WebClient probably reports a request-cancelled WebException in e.Error, so the handler's error branch deletes the partial file and sets the event. That keeps the existing promise that no deletion is still running once FileTransfer returns. If the download happens to finish in the instant before the cancel, the handler sets _isSuccess. In that case I keep the result as true and do not report a timeout. Otherwise I throw a TimeoutException. The existing catch logs it through PrintErrLog, and FileTransfer returns _isSuccess, which is false. The finally block still disposes the client. By then IsBusy is false, so it does not cancel again.

Take a stalled server with TimeoutMilliseconds set to 30000. Today Download never returns. With the option, it returns false after about 30 seconds, with the timeout logged and no partial file left at destFilePath. With the default value, WaitOne(-1) behaves exactly like the parameterless WaitOne, so the SlLegacyDownloader call gets the same result as now. A test should pin down three things: the default is infinite, a negative value other than -1 is rejected, and an expired timeout returns false and leaves no file.

@@ -28,6 +28,24 @@
         /// </summary>
         bool _isSuccess;
         string _downloadFile;
+        /// <summary>
+        /// Maximum time in milliseconds to wait for a transfer. Timeout.Infinite (the default)
+        /// waits until the transfer ends, as before.
+        /// </summary>
+        int _timeoutMilliseconds = Timeout.Infinite;
+
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Resets the event, the success flag and the target path used for cleanup, then runs the
@@ -61,8 +79,18 @@
                 _webClient.Proxy = webProxy;
                 _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_OnTransferEnd);
                 _webClient.DownloadFileAsync(srcFileUri, destFilePath);
-                // This waits with no timeout until WebClient_OnTransferEnd sets the event.
-                _fileEvent.WaitOne();
+                // This waits up to TimeoutMilliseconds until WebClient_OnTransferEnd sets the event.
+                if (!_fileEvent.WaitOne(this._timeoutMilliseconds))
+                {
+                    // On timeout the transfer is cancelled, and the completion handler is awaited
+                    // so that the partial file is removed before this method returns.
+                    _webClient.CancelAsync();
+                    _fileEvent.WaitOne();
+                    if (!_isSuccess)
+                    {
+                        throw new TimeoutException("Download timed out: " + srcFilePath);
+                    }
+                }
             }
             catch (Exception e)
             {
